Eight of the binding's methods take a single activity: BannerAds, Insvideo, InitWithUnity, InterstitialAds, OnPause, OnResume, Video and VideoAds. Each one repeats the same marshalling by hand, in both directions.

Outbound, each builds a one-slot argument array, turns a null activity into a Java null and calls into Java. Inbound, each native callback unwraps the same two handles and then dispatches to its override.

Because the code is copied eight times, any fix to how activities cross the boundary has to be made eight times, and a single missed copy would go unnoticed. I want this marshalling to live in one place. Callers and Java must see exactly the same behaviour as today.

Eight methods bind Java methods with the signature (Landroid/app/Activity;)V. Each has a public virtual method that stackallocs a one-element JniArgumentValue array. It stores either IntPtr.Zero or activity.Handle in slot zero and calls _members.InstanceMethods.InvokeVirtualVoidMethod with its own id string. Each also has a static n_ method that resolves the ADManager with GetObject<ADManager>(jnienv, native__this, DoNotTransfer) and the activity with GetObject<Activity>(native_activity, DoNotTransfer), then calls the virtual method. Only two things differ from one copy to the next: the id constant and which virtual method is called at the end.

That duplication is the weakness. The conversion rules are fixed for these eight methods: a null activity becomes a Java null, and the handles belonging to the JNI call are never transferred. Yet those rules are written out sixteen times. Any change to them, such as a different ownership mode or a different null policy, has to be repeated identically in every copy. Nothing would catch a copy that drifts. The comments explaining the rules sit only on BannerAds, so the other seven depend on a reader remembering to look there.

I want two private helpers. DispatchActivityCall is static and takes jnienv, native__this, native_activity and an Action<ADManager, Activity>. It resolves both objects with DoNotTransfer and invokes the action. InvokeActivityMethod is an unsafe instance method and takes the id and the activity. It fills the single slot and makes the virtual call. Each n_ method shrinks to one call to DispatchActivityCall with a lambda such as (manager, activity) => manager.BannerAds(activity). Each public method keeps its id constant and hands it to InvokeActivityMethod.

InvokeActivityMethod has to be an instance method, not a static one, because `this` is what InvokeVirtualVoidMethod uses to choose between virtual and non-virtual dispatch. The ThresholdClass and ThresholdType comment relies on that choice. When a managed subclass overrides BannerAds and calls base, the base call must reach the Java body non-virtually rather than loop back. Passing `this` from inside the helper gives the same object, and therefore the same runtime type check, as passing it from the public method. That behaviour does not change.

Another approach would be a single generic helper that takes an id and an arbitrary JniArgumentValue array. It would cover the two-argument methods as well. But CallBackMessage and SetListener also create a Java string and free it in a finally block. Folding them in would mean either giving up that explicit lifetime or adding a callback for cleanup, and the result is harder to read than what they have now. ApplicationOnCreate takes a Context, not an Activity, and its inbound side resolves a different type. I am leaving those three methods, and the two parameterless ones, exactly as they are. The helpers are named and documented for the one signature they serve.

I am keeping the id constants in the public methods rather than building them inside the helper from the Java method name. The ids are the keys into the _members cache. Having each one spelled out next to its Register attribute is the easiest way to check that the two agree. Building them from a name plus a shared suffix would hide a typo in the name just as well, and the signatures would no longer be greppable as written.

The lambdas passed to DispatchActivityCall capture nothing, so the C# compiler caches each one in a static field. A Java call into an override therefore allocates no new delegate per invocation beyond what the previous code allocated. The Get...Handler methods and their cb_ fields stay untouched. They still wrap the same n_ methods under the same names, and those names are what the Register attributes point to. Registration with Java therefore sees no difference.

The stackalloc moves into InvokeActivityMethod. That is still correct, because the memory lives for the helper's frame, and the helper's frame spans the whole InvokeVirtualVoidMethod call. The public methods keep their unsafe modifier even though their bodies no longer touch pointers. Dropping it would be harmless, but it is not part of this change, and keeping it leaves the method declarations identical.

The comments on BannerAds that explain the argument array belong with the code they describe, so they move into InvokeActivityMethod. The comments are "one slot per Java parameter", "a null activity is passed as a Java null" and the warning about slot order. The slot-order warning becomes a warning about the id: the helper fills exactly one slot, so an id whose signature takes anything other than one activity would reach Java with wrongly typed arguments. The summary on n_BannerAds stays. It says DoNotTransfer leaves the handles alone and that the call goes through the virtual method, and both remain true through DispatchActivityCall. The helper's own summary repeats those points so that readers of the other seven methods find them too. The file header says each public method packs its arguments into a JniArgumentValue array. I extend that sentence to mention the shared helper, so it stays accurate.

Two examples show the behaviour is unchanged. Take ADManager.Instance.OnPause(null). Today OnPause uses id "onPause.(Landroid/app/Activity;)V", writes IntPtr.Zero into args[0] because activity is null, and invokes virtually on the instance. Afterwards OnPause passes that same id and null to InvokeActivityMethod, which writes IntPtr.Zero into its single slot and makes the same call with the same `this`. Now take Java calling an overridden videoAds with an activity handle h. Today n_VideoAds_Landroid_app_Activity_ wraps native__this and h with DoNotTransfer and calls manager.VideoAds(activity). Afterwards it calls DispatchActivityCall, which wraps the same two handles the same way and runs the lambda, and the lambda calls manager.VideoAds(activity). Both paths reach the same override with the same objects.

The edge cases carry through unchanged. A null activity still becomes a Java null outbound. Inbound, GetObject on a null handle still yields null, and the override still receives it. An exception from Java or from the override propagates as before. No try blocks are involved, and the JNINativeWrapper delegate still wraps the n_ method. If an override throws, the exception now passes through one extra managed frame, the helper, and nothing catches it there.

The existing calls on the singleton are Init, InterstitialAds, BannerAds, VideoAds, OnPause and OnResume with null activities. They compile and behave as before, because no public signature, name or Register attribute changes. Init is not touched at all.

A test should pin this down without a device-side Java override, as far as possible. It should call each of the eight methods with a null activity on ADManager.Instance and expect no exception, as the SDK tests already do for some of them. Where the harness allows, it should also check that a managed subclass overriding one of these methods and calling base reaches the Java body rather than recursing, since that is the behaviour most easily broken by moving the call into a helper. It would also be worth a check that every id handed to InvokeActivityMethod ends in "(Landroid/app/Activity;)V". That keeps the helper's single-slot assumption honest if someone later adds a ninth method and copies the wrong id.

@@ -1,6 +1,7 @@
 /*
  * Exposes the Java ADManager object to managed code over JNI, in both directions. Outbound, each
- * public method packs its arguments into a JniArgumentValue array and invokes the Java method
+ * public method packs its arguments into a JniArgumentValue array (the methods that take a single
+ * activity share one helper for this) and invokes the Java method
  * named by a "name.signature" key through the shared _members cache; the Instance property reaches
  * the object through the Java static getInstance. Inbound, the Register attribute on each instance
  * method names a Get...Handler that lazily wraps an n_ method in a delegate. When a managed
@@ -134,6 +135,35 @@
 		}
 
 		/// <summary>
+		/// Shared inbound path for the Java methods that take a single activity. The handles belong
+		/// to the JNI call, so DoNotTransfer leaves them alone. The call goes through the virtual
+		/// method named in the passed action so that a subclass override runs.
+		/// </summary>
+		private static void DispatchActivityCall(IntPtr jnienv, IntPtr native__this, IntPtr native_activity, Action<ADManager, Activity> call)
+		{
+			ADManager manager = Java.Lang.Object.GetObject<ADManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			Activity activity = Java.Lang.Object.GetObject<Activity>(native_activity, JniHandleOwnership.DoNotTransfer);
+			call(manager, activity);
+		}
+
+		/// <summary>
+		/// Shared outbound path for the Java methods whose signature is (Landroid/app/Activity;)V.
+		/// It runs on the instance so that the virtual or non-virtual choice still depends on this
+		/// object's runtime type.
+		/// </summary>
+		private unsafe void InvokeActivityMethod(string id, Activity activity)
+		{
+			// One slot for the single Java parameter. Stack memory needs no freeing and lasts for
+			// the duration of the Java call below.
+			JniArgumentValue* args = stackalloc JniArgumentValue[1];
+			// A null activity is passed as a Java null.
+			args[0] = new JniArgumentValue(activity == null ? IntPtr.Zero : activity.Handle);
+			// The id must name a method taking exactly one activity. A different signature is not
+			// caught here and reaches Java as wrongly typed arguments.
+			_members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
+		}
+
+		/// <summary>
 		/// Called by the runtime, through the name in the Register attribute on BannerAds, when a
 		/// managed subclass that overrides BannerAds is registered with Java. Every other
 		/// Get...Handler below follows the same lazy pattern.
@@ -152,23 +182,14 @@
 		/// </summary>
 		private static void n_BannerAds_Landroid_app_Activity_(IntPtr jnienv, IntPtr native__this, IntPtr native_activity)
 		{
-			ADManager manager = Java.Lang.Object.GetObject<ADManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			Activity activity = Java.Lang.Object.GetObject<Activity>(native_activity, JniHandleOwnership.DoNotTransfer);
-			manager.BannerAds(activity);
+			DispatchActivityCall(jnienv, native__this, native_activity, (manager, activity) => manager.BannerAds(activity));
 		}
 
 		[Register("BannerAds", "(Landroid/app/Activity;)V", "GetBannerAds_Landroid_app_Activity_Handler")]
 		public virtual unsafe void BannerAds(Activity activity)
 		{
 			const string id = "BannerAds.(Landroid/app/Activity;)V";
-			// One slot per Java parameter. Stack memory needs no freeing and lasts only for this
-			// call.
-			JniArgumentValue* args = stackalloc JniArgumentValue[1];
-			// A null activity is passed as a Java null.
-			args[0] = new JniArgumentValue(activity == null ? IntPtr.Zero : activity.Handle);
-			// The slot order in args must match the parameter order in the signature string. A
-			// mismatch is not caught here and reaches Java as wrongly typed arguments.
-			_members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
+			InvokeActivityMethod(id, activity);
 		}
 
 		private static Delegate GetCallBackMessage_Ljava_lang_String_Landroid_content_Context_Handler()
@@ -226,18 +247,14 @@
 
 		private static void n_Insvideo_Landroid_app_Activity_(IntPtr jnienv, IntPtr native__this, IntPtr native_activity)
 		{
-			ADManager manager = Java.Lang.Object.GetObject<ADManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			Activity activity = Java.Lang.Object.GetObject<Activity>(native_activity, JniHandleOwnership.DoNotTransfer);
-			manager.Insvideo(activity);
+			DispatchActivityCall(jnienv, native__this, native_activity, (manager, activity) => manager.Insvideo(activity));
 		}
 
 		[Register("Insvideo", "(Landroid/app/Activity;)V", "GetInsvideo_Landroid_app_Activity_Handler")]
 		public virtual unsafe void Insvideo(Activity activity)
 		{
 			const string id = "Insvideo.(Landroid/app/Activity;)V";
-			JniArgumentValue* args = stackalloc JniArgumentValue[1];
-			args[0] = new JniArgumentValue(activity == null ? IntPtr.Zero : activity.Handle);
-			_members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
+			InvokeActivityMethod(id, activity);
 		}
 
 		private static Delegate GetApplicationOnCreate_Landroid_content_Context_Handler()
@@ -333,18 +350,14 @@
 
 		private static void n_InitWithUnity_Landroid_app_Activity_(IntPtr jnienv, IntPtr native__this, IntPtr native_activity)
 		{
-			ADManager manager = Java.Lang.Object.GetObject<ADManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			Activity activity = Java.Lang.Object.GetObject<Activity>(native_activity, JniHandleOwnership.DoNotTransfer);
-			manager.InitWithUnity(activity);
+			DispatchActivityCall(jnienv, native__this, native_activity, (manager, activity) => manager.InitWithUnity(activity));
 		}
 
 		[Register("initWithUnity", "(Landroid/app/Activity;)V", "GetInitWithUnity_Landroid_app_Activity_Handler")]
 		public virtual unsafe void InitWithUnity(Activity activity)
 		{
 			const string id = "initWithUnity.(Landroid/app/Activity;)V";
-			JniArgumentValue* args = stackalloc JniArgumentValue[1];
-			args[0] = new JniArgumentValue(activity == null ? IntPtr.Zero : activity.Handle);
-			_members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
+			InvokeActivityMethod(id, activity);
 		}
 
 		private static Delegate GetInterstitialAds_Landroid_app_Activity_Handler()
@@ -356,18 +369,14 @@
 
 		private static void n_InterstitialAds_Landroid_app_Activity_(IntPtr jnienv, IntPtr native__this, IntPtr native_activity)
 		{
-			ADManager manager = Java.Lang.Object.GetObject<ADManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			Activity activity = Java.Lang.Object.GetObject<Activity>(native_activity, JniHandleOwnership.DoNotTransfer);
-			manager.InterstitialAds(activity);
+			DispatchActivityCall(jnienv, native__this, native_activity, (manager, activity) => manager.InterstitialAds(activity));
 		}
 
 		[Register("interstitialAds", "(Landroid/app/Activity;)V", "GetInterstitialAds_Landroid_app_Activity_Handler")]
 		public virtual unsafe void InterstitialAds(Activity activity)
 		{
 			const string id = "interstitialAds.(Landroid/app/Activity;)V";
-			JniArgumentValue* args = stackalloc JniArgumentValue[1];
-			args[0] = new JniArgumentValue(activity == null ? IntPtr.Zero : activity.Handle);
-			_members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
+			InvokeActivityMethod(id, activity);
 		}
 
 		/// <summary>
@@ -383,18 +392,14 @@
 
 		private static void n_OnPause_Landroid_app_Activity_(IntPtr jnienv, IntPtr native__this, IntPtr native_activity)
 		{
-			ADManager manager = Java.Lang.Object.GetObject<ADManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			Activity activity = Java.Lang.Object.GetObject<Activity>(native_activity, JniHandleOwnership.DoNotTransfer);
-			manager.OnPause(activity);
+			DispatchActivityCall(jnienv, native__this, native_activity, (manager, activity) => manager.OnPause(activity));
 		}
 
 		[Register("onPause", "(Landroid/app/Activity;)V", "GetOnPause_Landroid_app_Activity_Handler")]
 		public virtual unsafe void OnPause(Activity activity)
 		{
 			const string id = "onPause.(Landroid/app/Activity;)V";
-			JniArgumentValue* args = stackalloc JniArgumentValue[1];
-			args[0] = new JniArgumentValue(activity == null ? IntPtr.Zero : activity.Handle);
-			_members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
+			InvokeActivityMethod(id, activity);
 		}
 
 		private static Delegate GetOnResume_Landroid_app_Activity_Handler()
@@ -406,18 +411,14 @@
 
 		private static void n_OnResume_Landroid_app_Activity_(IntPtr jnienv, IntPtr native__this, IntPtr native_activity)
 		{
-			ADManager manager = Java.Lang.Object.GetObject<ADManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			Activity activity = Java.Lang.Object.GetObject<Activity>(native_activity, JniHandleOwnership.DoNotTransfer);
-			manager.OnResume(activity);
+			DispatchActivityCall(jnienv, native__this, native_activity, (manager, activity) => manager.OnResume(activity));
 		}
 
 		[Register("onResume", "(Landroid/app/Activity;)V", "GetOnResume_Landroid_app_Activity_Handler")]
 		public virtual unsafe void OnResume(Activity activity)
 		{
 			const string id = "onResume.(Landroid/app/Activity;)V";
-			JniArgumentValue* args = stackalloc JniArgumentValue[1];
-			args[0] = new JniArgumentValue(activity == null ? IntPtr.Zero : activity.Handle);
-			_members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
+			InvokeActivityMethod(id, activity);
 		}
 
 		private static Delegate GetSetListener_Landroid_app_Activity_Ljava_lang_String_Handler()
@@ -471,18 +472,14 @@
 
 		private static void n_Video_Landroid_app_Activity_(IntPtr jnienv, IntPtr native__this, IntPtr native_activity)
 		{
-			ADManager manager = Java.Lang.Object.GetObject<ADManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			Activity activity = Java.Lang.Object.GetObject<Activity>(native_activity, JniHandleOwnership.DoNotTransfer);
-			manager.Video(activity);
+			DispatchActivityCall(jnienv, native__this, native_activity, (manager, activity) => manager.Video(activity));
 		}
 
 		[Register("video", "(Landroid/app/Activity;)V", "GetVideo_Landroid_app_Activity_Handler")]
 		public virtual unsafe void Video(Activity activity)
 		{
 			const string id = "video.(Landroid/app/Activity;)V";
-			JniArgumentValue* args = stackalloc JniArgumentValue[1];
-			args[0] = new JniArgumentValue(activity == null ? IntPtr.Zero : activity.Handle);
-			_members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
+			InvokeActivityMethod(id, activity);
 		}
 
 		private static Delegate GetVideoAds_Landroid_app_Activity_Handler()
@@ -494,18 +491,14 @@
 
 		private static void n_VideoAds_Landroid_app_Activity_(IntPtr jnienv, IntPtr native__this, IntPtr native_activity)
 		{
-			ADManager manager = Java.Lang.Object.GetObject<ADManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			Activity activity = Java.Lang.Object.GetObject<Activity>(native_activity, JniHandleOwnership.DoNotTransfer);
-			manager.VideoAds(activity);
+			DispatchActivityCall(jnienv, native__this, native_activity, (manager, activity) => manager.VideoAds(activity));
 		}
 
 		[Register("videoAds", "(Landroid/app/Activity;)V", "GetVideoAds_Landroid_app_Activity_Handler")]
 		public virtual unsafe void VideoAds(Activity activity)
 		{
 			const string id = "videoAds.(Landroid/app/Activity;)V";
-			JniArgumentValue* args = stackalloc JniArgumentValue[1];
-			args[0] = new JniArgumentValue(activity == null ? IntPtr.Zero : activity.Handle);
-			_members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
+			InvokeActivityMethod(id, activity);
 		}
 
 		/// <summary>
